Reading a UART device replaces its parity, baud rate, data bits, stop bits and transmission mode with display names, and saving that device writes those names into its file. Merely loading and saving therefore loses the values the file held. A setting that nobody has changed since loading should be saved with the value that was read. A changed setting should be saved as it now stands, and the device in memory should keep its display names.

Deserialize reads a UartDevice and overwrites five of its properties with whatever GetDisplayName returns for them. SaveToFile serializes the model as it stands. Nothing connects the two, so the first save after a load writes the translated text over the value it was translated from. The translation runs in one direction only, and the value that was read is gone as soon as the property is assigned. That is the cause: reading prepares the aggregate for display, and writing treats the display text as data.

Suppose a file holds the parity as UART_PARITY_NONE and GetDisplayName turns that into None. Today the loaded model carries None, and saving it puts None in the file. The next load then hands None to GetDisplayName as if it were an internal value. With the change, the model still carries None, but the save writes UART_PARITY_NONE. If the user picks Even in between, the comparison with the name given on reading fails, and Even is written just as it is today.

Looking the value up backwards from its name at save time is the obvious alternative, but I would need a reverse mapping that this code does not use. Two internal values could also share a name. Remembering what was read is exact. I take the five values before the translation and the five names after it, and keep a small action that puts the former back wherever the latter still stand. The action is attached to the aggregate through a ConditionalWeakTable. That table matches by reference and does not keep the aggregate alive, and the action captures only the two sets of values, not the aggregate itself.

On saving I do not want to alter the live model, even briefly, because something else may be showing it. So I serialize it, read that JSON into a copy with the same JsonOptions, restore the values on the copy and serialize the copy. This costs an extra round trip per save of a loaded device. The copy goes through the same kind of deserialization as the load, so it should carry what a reload would carry, though a custom converter that is not symmetrical would deserve a check.

A device that was not read through this repository instance has no entry in the table and is written exactly as before. The same holds if the storage layer hands out a different object from the one Deserialize returned; it probably keeps the same one, but that should be confirmed. When no target is registered, internalTypes is null and the resulting names may be poor. The values read still survive a save, because the comparison is with whatever name was produced at that time. Files that already contain display names cannot be repaired this way: the name is what gets read, so the name is what gets written back.

The JSON keeps its properties and the reading side gives the same model, so only the values written for untouched settings differ. The header comment says that writing stores the model's values exactly, which stops being true and needs rewording. A test should load a device whose five values all have differing display names, save it and expect the read values in the saved text and the names still on the model. A second should change one setting first and expect only that one to be written as it stands.

@@ -2,12 +2,14 @@
  * Persists UartDevice aggregates as JSON. After reading, the parity, baud rate, data bits, stop
  * bits and transmission mode are each replaced by what
  * InputMapping.UartChannelConfig.GetDisplayName returns for them. That call uses the internal
- * types of the target Component registered under the same id. Writing stores the values exactly as
- * they stand in the model.
+ * types of the target Component registered under the same id. Writing stores the value that was
+ * read for each of these that still has the display name given on reading. A value changed since
+ * then, and every value of a device not read here, is stored as it stands in the model.
  */
 using Modbus.DAL.Contracts;
 using Modbus.Domain.Aggregates;
 using Modbus.Domain.Aggregates.Base;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -20,6 +22,10 @@
         JsonConverter converter
     ) : Repository(memoryStorage, fileStorage, targetRepository, converter)
     {
+        // For each aggregate read here: puts the values that were read back into a copy of it,
+        // except where the aggregate has been given another value since.
+        private readonly ConditionalWeakTable<UartDevice, Action<UartDevice>> _restoreStored = new();
+
         protected override IAggregate Deserialize(string data, Guid componentUid)
         {
             UartDevice? aggregate = JsonSerializer.Deserialize<UartDevice>(data, JsonOptions);
@@ -29,12 +35,25 @@
                 // This is null when no target was registered for componentUid, and that null is
                 // passed on to GetDisplayName unchanged.
                 var internalTypes = _targetRepository.Get(componentUid)?.InternalTypes;
+                var stored = (aggregate.Parity, aggregate.BaudRate, aggregate.DataBits, aggregate.StopBits, aggregate.TransmissionMode);
 
                 aggregate.Parity = InputMapping.UartChannelConfig.GetDisplayName(InputMapping.UartChannelConfig.InputId.Parity, aggregate.Parity, internalTypes);
                 aggregate.BaudRate = InputMapping.UartChannelConfig.GetDisplayName(InputMapping.UartChannelConfig.InputId.Baudrate, aggregate.BaudRate, internalTypes);
                 aggregate.DataBits = InputMapping.UartChannelConfig.GetDisplayName(InputMapping.UartChannelConfig.InputId.NumDataBits, aggregate.DataBits, internalTypes);
                 aggregate.StopBits = InputMapping.UartChannelConfig.GetDisplayName(InputMapping.UartChannelConfig.InputId.NumStopBits, aggregate.StopBits, internalTypes);
                 aggregate.TransmissionMode = InputMapping.UartChannelConfig.GetDisplayName(InputMapping.UartChannelConfig.InputId.TransmissionMode, aggregate.TransmissionMode, internalTypes);
+
+                var shown = (aggregate.Parity, aggregate.BaudRate, aggregate.DataBits, aggregate.StopBits, aggregate.TransmissionMode);
+
+                // The action must not capture the aggregate, or the table would keep it alive.
+                _restoreStored.Add(aggregate, copy =>
+                {
+                    if (copy.Parity == shown.Parity) copy.Parity = stored.Parity;
+                    if (copy.BaudRate == shown.BaudRate) copy.BaudRate = stored.BaudRate;
+                    if (copy.DataBits == shown.DataBits) copy.DataBits = stored.DataBits;
+                    if (copy.StopBits == shown.StopBits) copy.StopBits = stored.StopBits;
+                    if (copy.TransmissionMode == shown.TransmissionMode) copy.TransmissionMode = stored.TransmissionMode;
+                });
             };
 
             // A null result is returned as is, and the base LoadFromFile turns it into a
@@ -47,6 +66,15 @@
             if (aggregate is not UartDevice model) throw new InvalidDataException(nameof(aggregate));
 
             var jsonReady = JsonSerializer.Serialize(model, JsonOptions);
+
+            if (_restoreStored.TryGetValue(model, out var restoreStored))
+            {
+                // Work on a copy, so that the model in memory keeps its display names.
+                var copy = JsonSerializer.Deserialize<UartDevice>(jsonReady, JsonOptions)!;
+                restoreStored(copy);
+                jsonReady = JsonSerializer.Serialize(copy, JsonOptions);
+            }
+
             _fileStorage.Save(jsonReady, model.GetDefaultFilePath());
         }
     }
